A ProjectMessage is assembled field by field from a sync record and then stored and shown, but the entity never says when it has been put together wrongly. A message with no project id, no send time, or marked read without a read time is accepted silently. It then either never appears in its project's list or shows odd dates, and nothing points back to the record that produced it. The entity should be able to report every such problem at once, with a clear message naming the offending fields and identifying the message, so callers can refuse to save it.

The entity today is a bag of auto-properties with a primary key attribute and the `GetPoName` helper. Every field can be set to anything, and nothing checks that the fields make sense together. The service that builds messages does so one assignment at a time. For example, it sets `read_status = true` and then `read_time = DateTime.Now` as two separate statements. If one of those is forgotten in some new message-building path, the object still looks fine and is stored as it is. The defect only shows up later, far from its cause.

Three invariants follow plainly from the fields and how the program uses them. First, a message belongs to a project. The project page only reacts to a message whose `project_id` equals the current project id, so a message with `project_id` of 0 or less probably never surfaces anywhere. Second, a message always has a send time, because `send_time` is the standard time the formatted string and the ordering are derived from. An unset `DateTime` is `default(DateTime)`, which displays as year 1. Third, `read_status` true means the message was read at some moment, so `read_time` must not be the default value.

I want the entity to be able to state these problems itself, in words that name the field and the bad value. Putting the checks here rather than in the service keeps them next to the fields they describe. Every path that creates a `ProjectMessage` can then ask the same question. The rules also become visible in the field comments, so I will extend the comments on `project_id`, `send_time` and `read_time` to state the requirement each check enforces. That keeps the documentation and the checks in agreement.

One obvious alternative is to throw from the property setters. That does not work for this class. SQLite fills objects through these same setters when it reads rows back. Any stored row that already violates a rule would then make loading throw, and with one bad message the whole message list could fail to load. Setters also run while the object is still half-built, when `read_status` may legitimately be true before `read_time` has been assigned on the next line. Validation has to run on the finished object, on request.

A second alternative is a plain boolean validity check. That tells the caller something is wrong but not what, which is exactly the weakness here. So I will add a method that collects every problem into a `List<string>`, each entry naming the field and, where useful, the actual value. An empty list means the message is fine. Collecting all problems instead of stopping at the first means one log line shows the whole picture. For callers that just want to refuse bad data, a second method throws `InvalidOperationException` when the list is not empty. This needs `System.Collections.Generic`, which the file does not import yet. `string.Format` and `string.Join` come from `System`, which it already imports.

The exception text has to identify the message, and `id` alone is not enough. Before insertion the auto-increment `id` is still 0, so the text also carries `sync_log_id`, which links back to the sync record the message was built from, and `type`. The type name comes from `GetPoName()`, so the text reads like "Invalid ProjectMessage (id=0, sync_log_id=42, type=3): …" followed by the problems joined with "; ".

Here is an example. Take a message built with `project_id` 0, `sync_log_id` 42, `type` 3, `send_time` set, `read_status` true and `read_time` left unset. Today it is stored as it is with no complaint. With the new methods, the error list holds two entries: "project_id must be greater than 0, but was 0" and "read_status is true but read_time is not set". The throwing method raises "Invalid ProjectMessage (id=0, sync_log_id=42, type=3): project_id must be greater than 0, but was 0; read_status is true but read_time is not set". A message with `project_id` 7, a send time, `read_status` false and no read time yields an empty list, and the throwing method returns quietly.

I deliberately do not flag `read_status` false with a `read_time` set. Nothing I know rules out a message being marked unread again, and I will not invent a rule. Likewise I leave `type`, `title`, `body` and `extra_data` unchecked. Which types need which body is the service's knowledge, not something this entity can judge from its own fields.

Compatibility is simple. Nothing existing changes. SQLite maps public properties, not methods, so adding methods alters neither the table nor the stored format. No caller is forced to use the checks, and every existing property keeps its name, type and behaviour.

A test should pin down each rule separately. `project_id` of 0 and of -1 should be reported with the value in the text. A default `send_time` should be reported. `read_status` true with a default `read_time` should be reported. A fully valid message should produce an empty list and no exception. One combined case should check that several problems appear together, in order, inside the exception message along with the id, `sync_log_id` and type.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace com.dallato.app.Po
 {
@@ -15,6 +16,44 @@
             return "ProjectMessage";
         }
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 检查消息是否可以保存，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (project_id <= 0)
+            {
+                errors.Add(string.Format("project_id must be greater than 0, but was {0}", project_id));
+            }
+            if (send_time == default(DateTime))
+            {
+                errors.Add("send_time is not set");
+            }
+            if (read_status && read_time == default(DateTime))
+            {
+                errors.Add("read_status is true but read_time is not set");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 消息不可保存时抛出异常，异常信息包含消息的定位信息和全部问题
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid {0} (id={1}, sync_log_id={2}, type={3}): {4}",
+                    GetPoName(), id, sync_log_id, type, string.Join("; ", errors)));
+            }
+        }
+        #endregion
         /// <summary>
         /// 自动增量ID
         /// </summary>
@@ -27,7 +66,7 @@
         public long sync_log_id { get; set; }
 
         /// <summary>
-        /// 项目Id
+        /// 项目Id，必须大于0
         /// </summary>
         public long project_id { get; set; }
 
@@ -67,7 +106,7 @@
         public string filter { get; set; }
 
         /// <summary>
-        /// 消息发送时间（标准时间）
+        /// 消息发送时间（标准时间），必须设置
         /// </summary>
         public DateTime send_time { get; set; }
 
@@ -82,7 +121,7 @@
         public DateTime received_time { get; set; }
 
         /// <summary>
-        /// 已读时间
+        /// 已读时间，read_status为true时必须设置
         /// </summary>
         public DateTime read_time { get; set; }
 
